When the program decides that another copy is already running, the log says too little to explain why. If no other process shares its name, nothing is shown or recorded at all. Otherwise the entry is just the generic message: not how the other copy was detected, nor which process or session it is. A window that fails to come forward goes unnoticed, and a failed log write vanishes.

Every such detection should leave an entry with those details, a window that stays back should get its own entry, and failed writes should reach the trace output. Detection results and user-facing messages must stay unchanged.

The decision itself is simple. `IsAlreadyRunning` sets `run` either because `created` is false or because the constructor throws `UnauthorizedAccessException`, then calls `ShowMessage` and returns `run`. By the time `ShowMessage` starts, the two causes have collapsed into one boolean, and the method takes no argument, so nothing it writes can say which one applied. For someone reading the log those are different stories: an existing mutex points to an ordinary second copy, while denied access points to a copy under another account or with different rights.

The worst case is the early return. `ShowMessage` looks for processes with the same name, and when `running.Length` is below 2 it leaves without a message and without an entry. The comment there admits as much. This can happen when the other copy runs under a different executable name, or when it ends between the mutex check and the process lookup. The caller still gets true and probably shuts the program down, so the user sees a start that does nothing and support finds an empty log.

Take one concrete input: access to the mutex is denied and this is the only process of its name. Today `run` becomes true in the catch block, `running.Length` is 1, the method returns, and there is no trace of any of it. With the new lines `run` is still true and still nothing is shown, but one entry says that no other process of that name was found, that access to the mutex was denied along with the exception's message, which mutex name was used, and the id, session and start time of this copy.

The second input is the common one: this copy is process 5120 in session 2, and the other is process 3344 in session 1. Today the box appears and the entry holds only the text stored under `strProgramRunByOtherUser`. Afterwards the box is identical and the entry begins with that same text, followed by the detection cause, a count of 1 other process with this name, "This copy: process 5120, session 2" with its start time, and "Other copy: process 3344, session 1" with its own. That is enough to find the process in a task list.

I pass the cause into `ShowMessage` as a string rather than logging it separately inside `IsAlreadyRunning`. A separate entry would be less work, but it would leave two records to be matched up by time, and the early return would still lack the process side. One entry per detection, with everything in it, is easier to read. The parameter costs nothing in compatibility because `ShowMessage` is private, and `IsAlreadyRunning` keeps its signature and its result.

I keep the translated message at the front of the entry and append to it instead of replacing it. Anyone who searches the log for that text still finds it. The appended part is plain English, since it is meant for whoever diagnoses the problem and needs no new dictionary entries. Anything that compares the whole entry text for equality would notice the difference, and that is inherent in asking for more detail.

The count of other processes matters because the loop handles only the first one it meets and then returns. If three more copies exist, the entry describes one of them, and without the count a reader would assume it was the only one. I leave the choice of process alone, since changing which copy is brought forward is a matter of behaviour and not of diagnostics.

In the same-session branch the result of `SetForegroundWindow` is thrown away. The call returns zero when the window is not brought forward, and `MainWindowHandle` is zero when the other copy has no main window, for example while it is still starting or is hanging on exit. I read the handle into a local, make the same call with it, and write a second entry when the result is zero, telling the two situations apart by the handle. The first entry is still written before the call, so it survives even if reading the handle throws. I could have folded the outcome into that first entry, but that would mean moving the write after the call and losing this property.

Describing a process needs care. Its id and session are already read by the present loop, but the start time is new, and for a process of another user it can be refused, or the process may have ended. That is exactly the situation in which the entry is wanted, so the helper catches the failure and writes "unknown" with the reason, keeping the rest. The details are collected before the message box opens, because the box may stay up for a long while and the other copy may be gone by the time it is dismissed.

The logging itself can fail too. `WriteLog` currently swallows every exception with a "do nothing" comment, which is right in that logging must not stop the program, but it also hides the fact that entries are being lost, for instance when the account may not write to the event log. I keep the swallowing and hand both the failure and the original entry to `Trace`, which lives in `System.Diagnostics`, the namespace `EventLog` already comes from. With an attached debugger or a configured listener the information is then recoverable. A listener that itself throws would escape from the catch block, but that takes a broken trace setup, and I accept it rather than nest another handler.

Callers are not affected. The application calls `OneInstanceApp.Close()`, and nothing about releasing the mutex changes. The path where `run` stays false is silent as before, so a normal first start adds no entries, and the entries keep the warning level they have now.

Tests should pin down that holding the named mutex in another process makes `IsAlreadyRunning` return true and leaves an entry even when no process shares the name, since that is the case with no evidence today. Further checks worth having are that an entry for another session starts with the unchanged message and contains both process ids, that an unreadable start time still yields a full entry, and that a copy without a main window produces the second entry. The private static methods make this awkward to unit test, so a small helper program that holds the mutex is probably the practical route.

@@ -30,6 +30,8 @@
             bool            created = false;
             bool            bIsSelect = ConfigReader.IsZENMEZOSelect;
             String          strCreatedName;
+            // How the other copy was noticed; goes into the event log entry.
+            String          strDetected = "the mutex already exists";
             
             // The ZENMEZOSelect configuration uses its own mutex name, so each configuration
             // detects only copies of itself.
@@ -48,14 +50,19 @@
                     mutex.ReleaseMutex();
                 }
             }
-            catch(System.UnauthorizedAccessException)
+            catch(System.UnauthorizedAccessException ex)
             {
                 // Being denied access to an existing mutex of that name also counts as another
                 // copy running.
                 run = true;
+                strDetected = "access to the mutex was denied (" + ex.Message + ")";
             }
             run |= (!created);
-            if (run) ShowMessage();
+            if (run)
+            {
+                ShowMessage(string.Format("Detected because {0}. Mutex name: {1}.",
+                    strDetected, strCreatedName));
+            }
             return run;
         }
 
@@ -82,23 +89,34 @@
                 }
                 eventLog.WriteEntry(message, EventLogEntryType.Warning);
             }
-            catch
+            catch (Exception ex)
             {
-                // do nothing
+                // A failed log entry must not stop the program, but it should not vanish either:
+                // hand it to the trace listeners together with the cause.
+                Trace.WriteLine("Event log entry failed: " + ex.GetType().Name + ": " + ex.Message);
+                Trace.WriteLine("The entry was: " + message);
             }
         }
 
         /// <summary>
         /// Show message "An instance of the program is already running."
         /// </summary>
-        private static void ShowMessage()
+        /// <param name="detection">How the other copy was detected, for the event log</param>
+        private static void ShowMessage(string detection)
         {
             Process      current = Process.GetCurrentProcess();
             Process[]    running = Process.GetProcessesByName(current.ProcessName);
 
-            // Matching is by process name; if no other process shares it, nothing is shown or
-            // logged even though run is true.
-            if (running.Length < 2) return;
+            // Matching is by process name; if no other process shares it, nothing is shown and
+            // the log entry is the only sign that run is true.
+            if (running.Length < 2)
+            {
+                WriteLog("Another copy of the program was detected, but no other process named "
+                    + current.ProcessName + " was found."
+                    + Environment.NewLine + detection
+                    + Environment.NewLine + "This copy: " + DescribeProcess(current));
+                return;
+            }
 
             string messageRunByOtherUser = App.StrDict["strProgramRunByOtherUser"];
 
@@ -108,23 +126,57 @@
             {
                 // Only the first other process found is handled: one in another session gets a
                 // message box and a log entry, one in this session is logged and its main window
-                // brought to the front.
+                // brought to the front. A window that does not come forward gets a second entry.
                 if (p.Id != current.Id)
                 {
+                    // Collected before the message box opens, as the other process may end while
+                    // the box is waiting for the user.
+                    string otherCopy = "Other copy: " + DescribeProcess(p);
+                    string details = Environment.NewLine + detection
+                        + Environment.NewLine + "Other processes with this name: " + (running.Length - 1)
+                        + Environment.NewLine + "This copy: " + DescribeProcess(current)
+                        + Environment.NewLine + otherCopy;
+
                     if (current.SessionId != p.SessionId)
                     {
                         StyleMessageBox.Show(messageRunByOtherUser);
-                        WriteLog(messageRunByOtherUser);
+                        WriteLog(messageRunByOtherUser + details);
                     }
                     else
                     {
-                        WriteLog(messageRunAlready);
-                        SetForegroundWindow(p.MainWindowHandle);
+                        WriteLog(messageRunAlready + details);
+                        IntPtr window = p.MainWindowHandle;
+                        if (SetForegroundWindow(window) == 0)
+                        {
+                            WriteLog("The other copy was not brought to the front: "
+                                + (window == IntPtr.Zero ? "it has no main window." : "the request was refused.")
+                                + Environment.NewLine + otherCopy);
+                        }
                     }
                     return ;
                 }
             }
         }
+
+        /// <summary>
+        /// Describe a process for the event log: id, session and start time
+        /// </summary>
+        private static string DescribeProcess(Process p)
+        {
+            string started;
+            try
+            {
+                started = p.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                // The start time of another user's process may be refused, or the process may have
+                // ended meanwhile; the rest is still worth logging.
+                started = "unknown (" + ex.Message + ")";
+            }
+            return string.Format("process {0}, session {1}, started {2}", p.Id, p.SessionId, started);
+        }
+
         static Mutex mutex;
     }
 }
